CreateOMResourceImpl is harder to read and maintain than its job warrants. The rule for turning the server's status and state strings into enum values is written out twice, the first status entry is looked up again for every field, and several locals only repeat a property of the DTO under another name. If the naming rule is ever adjusted for one field, the other can easily be missed. The rule should exist once and the mapping should read directly from the DTO. Every resource must come out with exactly the same values as today, including nulls for missing or empty status data.

CreateOMResourceImpl takes a ResourceDto and passes its fields to the OMResourceImpl constructor. Most of that is plain copying, and only a few values need work: the health enum, the vCenter object ID, the creation time, the status block and the location. At the moment the two sorts are hard to tell apart, because copied values get the same treatment as computed ones: a comment, a local, and then a named argument at the bottom that repeats the name.

The real duplication sits in the status block. For ResourceStatus, the code reads the string, checks it with IsNullOrEmpty, strips underscores and calls ConvertEnumNameBased with OMResourceDataCollectionStatus. For ResourceState it does the same four things with OMResourceState. Only the target enum and the source property differ. The comment explaining why underscores go is attached to the first copy alone, so someone reading the second has to infer that the same reason applies.

That is a maintenance risk rather than a wrong result. Both copies agree today, and I want to keep their results. But if the server's spelling ever needs another adjustment, two places must be changed together and nothing enforces it. One private generic method, ConvertServerName, can hold the empty check, the underscore rule and the conversion, with the explanation beside it. The mapping then only states which string goes to which enum.

The method returns a nullable enum, since null already means that the server gave no value. Both receiving locals are nullable, so they accept the result directly. Assigning null from the method where the old code skipped the assignment makes no difference, because both locals start as null just above the block and nothing sets them in between.

The generic constraint deserves some thought. The nullable return type needs struct, and the method also forwards its type parameter to ConvertEnumNameBased, whose own constraints I have to respect. I add IComparable, IFormattable and IConvertible, the usual way to describe an enum without relying on the newer Enum constraint. That probably covers whatever the utility asks for, but it still has to be checked by building the project. Both enums used here satisfy those interfaces, as every enum does.

I consider sharing only the string clean-up and leaving the two conversions in place. That would still need a null or empty test around each conversion, so half the repetition would survive. Moving the rule into the shared ConvertEnumNameBased utility is the other option, but the health conversion calls it with the raw ResourceHealth value and no underscore removal. Changing the utility could therefore affect health, and probably other callers too. A private method in this class keeps the reach right.

Take a status entry whose ResourceStatus is "A_B" and whose ResourceState is an empty string. Under the present lines, the first copy passes "AB" to the converter for the collection status, while the second copy fails its check and leaves resourceState null. Under the new lines, ConvertServerName receives "A_B" and passes "AB" to the same converter with the same enum, then receives the empty string and returns null. The resource gets identical values, and the adapter instance ID and message still come from that same entry.

For a DTO with no status states, the HasValue condition around the block stays as it is, so the block is not entered and all four values remain null. With several entries, index 0 is still the one used; I read it once into statusState and take the four fields from there. A string holding only "_" is not empty, so it still reaches the converter as an empty string, exactly as now. I deliberately do not tidy up that corner, since it would change what happens for such input.

The pass-through locals can go as well. resourceDto is simply a second name for resourceView, so passing resourceView as the native view hands over the same object reference. The health value, the data collection flag, the adapter and resource kind keys and the description are each read once and used once, so the constructor arguments can read them from the DTO. The named arguments already say what each value is, which makes the comments above those locals redundant.

I keep resourceHealthState and creationTime as locals because they are the result of a conversion. Leaving the health conversion at the top also means that a health value the converter rejects still fails before the identifier lookup, so the order of possible failures does not shift. The same holds inside the status block, where the status is converted before the state. The reads that do move are property accesses on the DTO, which are probably plain data properties with no side effects.

Nothing outside the class has to follow. The method keeps its internal signature, with a connection ID and a ResourceDto going in and an OMResourceImpl coming out. OMClientImpl creates the service with new OMResourceServiceImpl(this) and holds it in its OmResourceService property, and neither is touched. The new method is private and static, because it needs nothing from the instance.

Tests should pin the mapping from the outside. One DTO with underscored status and state strings should give the matching enum members along with the adapter instance ID and message. One with empty or null strings should give null for both enums but still carry the message, and one without status states should give null for all four. A DTO with two differing entries should show that the first wins. Finally, a check that the native view is the same instance as the input, and that the kind keys, description, health value and collection flag match it, covers the arguments that now read straight from the DTO.

@@ -293,11 +293,8 @@
       /// </summary>
       internal OMResourceImpl CreateOMResourceImpl(string connectionId, ResourceDto resourceView)
       {
-         ResourceDto resourceDto = resourceView;
-
          // Resource health
          var resourceHealthState = EvteTo.VimAutomation.Sdk.Util10.CommonUtil.ConvertEnumNameBased<OMResourceHealth>(resourceView.ResourceHealth);
-         var resourceHealthValue = resourceView.ResourceHealthValue;
 
          // Instance UUID
          string instanceUuid = null;
@@ -309,20 +306,8 @@
             instanceUuid = uuidIdentifier.Value;
          }
 
-         // Data collection enabled
-         bool dataCollectionEnabled = resourceView.DtEnabled;
-
-         // Adapter kind key
-         var adapterKindKey = resourceView.ResourceKey.AdapterKindKey;
-
-         // Resource kind
-         var resourceKindKey = resourceView.ResourceKey.ResourceKindKey;
-
          // Creation time
          var creationTime = EvteTo.VimAutomation.vROps.Impl.V1.Util.CommonUtil.ApiTimeToLocalDateTime(resourceView.CreationTime, true).GetValueOrDefault();
-
-         // Description
-         var description = resourceView.Description;
 
          // Data collection and resource state
          string collectionAdapterInstanceId = null;
@@ -334,23 +319,12 @@
          // stay null.
          if (EvteTo.VimAutomation.Sdk.Util10.CommonUtil.HasValue(resourceView.ResourceStatusStates))
          {
-            collectionAdapterInstanceId = resourceView.ResourceStatusStates[0].AdapterInstanceId;
-
-            var collectionStatusString = resourceView.ResourceStatusStates[0].ResourceStatus;
-            if (!string.IsNullOrEmpty(collectionStatusString))
-            {
-               // Underscores are removed so the server's spelling matches the enum member names
-               // when converting by name. For example, "A_B" becomes "AB".
-               collectionStatus = EvteTo.VimAutomation.Sdk.Util10.CommonUtil.ConvertEnumNameBased<OMResourceDataCollectionStatus>(collectionStatusString.Replace("_", ""));
-            }
-
-            var resourceStateString = resourceView.ResourceStatusStates[0].ResourceState;
-            if (!String.IsNullOrEmpty(resourceStateString))
-            {
-               resourceState = EvteTo.VimAutomation.Sdk.Util10.CommonUtil.ConvertEnumNameBased<OMResourceState>(resourceStateString.Replace("_", ""));
-            }
-
-            statusMessage = resourceView.ResourceStatusStates[0].StatusMessage;
+            var statusState = resourceView.ResourceStatusStates[0];
+
+            collectionAdapterInstanceId = statusState.AdapterInstanceId;
+            collectionStatus = ConvertServerName<OMResourceDataCollectionStatus>(statusState.ResourceStatus);
+            resourceState = ConvertServerName<OMResourceState>(statusState.ResourceState);
+            statusMessage = statusState.StatusMessage;
          }
 
          // Starts as an unknown GeoCoordinate and is replaced only when the DTO carries a
@@ -365,20 +339,37 @@
          return new OMResourceImpl(name: resourceView.ResourceKey.Name,
                                    uid: resourceView.Identifier,
                                    origin: connectionId,
-                                   nativeView: resourceDto,
+                                   nativeView: resourceView,
                                    resourceHealth: resourceHealthState,
-                                   resourceHealthValue: resourceHealthValue,
+                                   resourceHealthValue: resourceView.ResourceHealthValue,
                                    vmEntityObjectId: instanceUuid,
-                                   dataCollectionEnabled: dataCollectionEnabled,
+                                   dataCollectionEnabled: resourceView.DtEnabled,
                                    dataCollectionAdapterInstanceId: collectionAdapterInstanceId,
                                    resourceDataCollectionStatus: collectionStatus,
                                    resourceState: resourceState,
                                    resourceStatusMessage: statusMessage,
                                    resourceGeoLocation: resourceGeoLocation,
-                                   adapterKindKey: adapterKindKey,
-                                   resourceKindKey: resourceKindKey,
+                                   adapterKindKey: resourceView.ResourceKey.AdapterKindKey,
+                                   resourceKindKey: resourceView.ResourceKey.ResourceKindKey,
                                    creationTime: creationTime,
-                                   description: description);
+                                   description: resourceView.Description);
+      }
+
+      /// <summary>
+      /// Converts a status or state name sent by the server to the enum member of the same name. A
+      /// null or empty name gives null.
+      /// </summary>
+      private static TEnum? ConvertServerName<TEnum>(string serverName)
+         where TEnum : struct, IComparable, IFormattable, IConvertible
+      {
+         if (string.IsNullOrEmpty(serverName))
+         {
+            return null;
+         }
+
+         // Underscores are removed so the server's spelling matches the enum member names when
+         // converting by name. For example, "A_B" becomes "AB".
+         return EvteTo.VimAutomation.Sdk.Util10.CommonUtil.ConvertEnumNameBased<TEnum>(serverName.Replace("_", ""));
       }
    }
 }
